The conversion tests in the mail item tests check very little of what they convert. Copying the sample to MSG checks only the subject, the format and that a file named notes.txt exists. Saving to a stream checks only that the subject text appears. Saving the MSG note to EML checks a few header fields. A copy could lose the body text, the read state, the inline image's Content-ID or an attachment's bytes and still pass.

Every supported conversion, through a file or a stream, should be read back and compared with its source field by field. That includes sample messages that are not HTML. Items built from headers should be checked the same way.

Today these tests mostly stop at spot checks. `CopiedToTheSameOrAnotherFormat` copies the sample to `other.msg` and reads it back. It then asserts that the subject is "Quarterly report", that `SourceFormat` is `MailFileFormat.MSG`, and that "notes.txt" is among the attachment file names. It does not check that the body is still HTML or that its plain text still reads "Hello Bob," and so on. It does not check that chart.png is still `AttachmentType.Embedded` with Content-ID "chart@example.com", or that notes.txt still holds "Figures attached.". A converter that dropped the inline image's CID, or wrote an empty attachment, would pass that test. The stream case is weaker still. `msg.Save(stream, ".eml")` passes as long as the decoded bytes contain "Subject: Quarterly report". The stream output is never parsed back as a mail item at all.

The MSG note test is similar. After `SaveToEML` it compares subject, To, the submit and delivery times, and the first attachment's file name. The body is only checked to contain "Note body". `again.eml` in the copy test is only checked to exist. The RTF and mbox samples are never converted at all, so nothing shows that a plain-text or RTF body, or the read state of the mbox message, survives a change of format.

The real need is one definition of "same content" that every conversion is held to. Hand-written asserts in each test drift apart. I want a single private helper in the test class that takes the source item and the read-back copy. It compares subject and From and To as their `ToString()` forms, which the note test already relies on. It also compares `BodyType`, the trimmed `BodyAsPlainText`, `IsUnread`, and then every attachment. The trim matches what the file already does with bodies and saved attachments, since a writer may add a final line break.

Attachments need care. The existing copy test deliberately searches all names for notes.txt "rather than at a fixed index", which tells me MSG output need not keep attachment order. So the helper matches each source attachment to the copy by `GetAttachmentFileName`, using the same method group selection the file already uses. It asserts that a match exists, with a message naming the missing file. It then compares `GetAttachmentName` and `GetAttachmentType`, and for embedded attachments also `GetAttachmentCID`. Last, it saves both attachments with `SaveAttachment` into a fresh `MailFiles.NewFolder()` and compares the bytes. Comparing bytes rather than trimmed text is intentional. An attachment is binary data, and a converter that changes it is wrong even if the change is invisible in text.

From and To can plausibly be absent on the mbox messages, so the helper compares them with a null-conditional `ToString()`. Two missing addresses then compare equal instead of throwing. The helper does not touch submit or delivery times. The note test pins the delivery time to a value set in MailFiles, and an mbox message without a Received header has no delivery time at all. Those stay specific to the tests that know them.

With the helper in place, the conversions become one theory. I could have grown the copy test with more asserts, but the file already has four samples and two target formats. A `[Theory]` fed by a `MemberData` method covers the combinations without copy-paste, and each pair shows up as its own case when it fails. Each case loads the source, copies it with `CopyTo` to a path with the target extension, and reads it back. It asserts that the copy is MSG exactly when the extension is ".msg", then applies the helper.

The same case then exercises the stream path. It calls `Save(stream, extension)`, writes the bytes to a file with that extension, and reads them back through `MailFiles.Item`. The stream path then gets the same full check instead of a substring search. I do not assert an EML format value, because the file only ever names `MailFileFormat.MSG`. Comparing "is MSG" against "extension is .msg" pins both directions without inventing another enum member.

The pairs are Sample, Note and the first Mbox message, each to ".eml" and ".msg", plus Rtf to ".msg" only. The RTF sample is left out of EML on purpose. An EML body has no native RTF part, so requiring `BodyType.RTF` to survive there would demand something the format cannot carry. A comment next to the data says so, so nobody adds the pair back by accident. For Sample to ".eml" the copy is the same format. The existing test shows that `Save` to the same format writes the source bytes unchanged, so this pair mainly checks that `CopyTo` behaves the same way. It costs nothing and keeps the table regular.

A second new test covers a chain of conversions, where small losses add up. It copies the sample to `step.msg` and reads it back. It saves that MSG item with `Save` to `same.msg` and requires identical bytes, the MSG counterpart of the existing EML same-format check. Then it sends the item through `SaveToEML` and compares the result with the original sample. Chart.png's CID, notes.txt's bytes and the plain-text body all have to survive EML to MSG to EML.

The existing tests get stronger without losing any check. `MsgNoteSavedToEmlKeepsItsFieldsAndAttachment` keeps every current assert and calls the helper on `note` and `back`. `CopiedToTheSameOrAnotherFormat` keeps its existence check on `again.eml` and its subject, format and notes.txt checks on the MSG copy. It adds full comparisons for both. The stream substring check stays as it is. The theory covers the parsed read-back.

`ItemsFromHeadersAndEquality` has a similar gap. `ItemsFromHeadersAndEquality` reloads only `headers[1]` and compares it with `items[1]`. I extend it with a loop over every header. Each item loaded on its own with `Helper.GetMailFromHeader` must equal the collection item at that position by `==`, and the helper must find the same content. This covers the three mbox messages and the appended sample, so an off-by-one in the collection, or a header that loads a different message's body, would fail. The loop uses `headers.Count`. `headers` is built with `Add` and indexed, so it is very probably a list.

Take one example. Under the present lines, suppose the MSG writer drops the Content-ID of chart.png. `other.msg` still reads back with subject "Quarterly report", format MSG and a notes.txt entry, and the test passes. Under the new lines, the helper pairs chart.png with its copy by file name, sees `AttachmentType.Embedded`, and compares "chart@example.com" with the missing CID, so it fails. Take a second example, the mbox message with Status RO. Today it is never converted. Under the theory, its ".msg" copy must report `IsUnread` false, like the source. Its plain text must still trim to "Body 0". It has no attachments, so the attachment counts are compared and the loop does not run.

What this pins down is that no supported conversion loses visible content. That covers the headers shown to a user, the body in its type and as text, the read flag, and each attachment's identity and bytes. The file's header comment describes the tests as comparing "fields". I update it to say that read-back items are compared with their source field by field, including every attachment and its bytes, and that items built from headers are checked for content as well as order and equality. `System.Collections.Generic` is needed for the `IEnumerable<object[]>` that feeds the theory, so it joins the imports.

@@ -2,10 +2,13 @@
  * Opens mail items from the files MailFiles prepares and checks what a MessageMailItem reports.
  * This covers body type, HTML and plain-text bodies, read state, transport header, attachments and
  * the property list. Other tests write items out as EML, MSG, a stream, an HTML page with its
- * images or a body file. They read the result back through the same helper and compare fields. The
- * last test builds items from a mixed list of headers and checks their order and equality.
+ * images or a body file. They read the result back through the same helper and compare it with the
+ * source field by field: subject, addresses, body, read state and every attachment with its bytes.
+ * The last test builds items from a mixed list of headers and checks their order, equality and
+ * content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,6 +24,43 @@
         /// built with it too.
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Checks that <paramref name="copy"/> carries the same content as <paramref name="source"/>:
+        /// subject, sender and recipients, body type and plain text, read state and every
+        /// attachment with its name, type, Content-ID and bytes.
+        /// </summary>
+        private static void AssertSameContent(MessageMailItem source, MessageMailItem copy)
+        {
+            Assert.Equal(source.Header.Subject, copy.Header.Subject);
+            Assert.Equal(source.Header.From?.ToString(), copy.Header.From?.ToString());
+            Assert.Equal(source.Header.To?.ToString(), copy.Header.To?.ToString());
+            Assert.Equal(source.BodyType, copy.BodyType);
+            // Trim allows for a line break the writer may add after the body.
+            Assert.Equal(source.BodyAsPlainText.Trim(), copy.BodyAsPlainText.Trim());
+            Assert.Equal(source.IsUnread, copy.IsUnread);
+
+            // Attachments are matched by file name, since a copy need not keep their order.
+            Assert.Equal(source.AttachmentCount, copy.AttachmentCount);
+            string[] copyNames = Enumerable.Range(0, copy.AttachmentCount).Select(copy.GetAttachmentFileName).ToArray();
+            string folder = MailFiles.NewFolder();
+            for (int i = 0; i < source.AttachmentCount; i++)
+            {
+                int j = Array.IndexOf(copyNames, source.GetAttachmentFileName(i));
+                Assert.True(j >= 0, "Missing attachment " + source.GetAttachmentFileName(i));
+                Assert.Equal(source.GetAttachmentName(i), copy.GetAttachmentName(j));
+                Assert.Equal(source.GetAttachmentType(i), copy.GetAttachmentType(j));
+                if (source.GetAttachmentType(i) == AttachmentType.Embedded)
+                {
+                    Assert.Equal(source.GetAttachmentCID(i), copy.GetAttachmentCID(j));
+                }
+                string original = Path.Combine(folder, "source" + i);
+                string copied = Path.Combine(folder, "copy" + i);
+                source.SaveAttachment(i, original);
+                copy.SaveAttachment(j, copied);
+                Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(copied));
+            }
+        }
 
         [Fact]
         public void HtmlMessageWithAnInlineImageAndAFile()
@@ -109,6 +149,8 @@
             Assert.Equal(new DateTime(2021, 5, 6, 9, 10, 0), back.Header.DeliveryTimeUTC);
             Assert.Equal("plan.txt", back.GetAttachmentFileName(0));
             Assert.Contains("Note body", back.BodyAsPlainText);
+            // Beyond the fields above, the EML copy carries everything else the note shows.
+            AssertSameContent(note, back);
         }
 
         [Fact]
@@ -122,6 +164,7 @@
             Assert.Equal(File.ReadAllBytes(MailFiles.Sample), File.ReadAllBytes(Path.Combine(folder, "same.eml")));
             item.SaveToEML(Path.Combine(folder, "again.eml"));
             Assert.True(File.Exists(Path.Combine(folder, "again.eml")));
+            AssertSameContent(item, MailFiles.Item(Path.Combine(folder, "again.eml")));
 
             // CopyTo with an .msg path converts to MSG; the copy is read back to show that the
             // subject, format and attachment survive.
@@ -131,11 +174,66 @@
             Assert.Equal(MailFileFormat.MSG, msg.Header.SourceFormat);
             // notes.txt is searched for among all attachment names rather than at a fixed index.
             Assert.Contains("notes.txt", Enumerable.Range(0, msg.AttachmentCount).Select(msg.GetAttachmentFileName));
+            // The MSG copy also keeps the HTML body, the read state, the chart's Content-ID and the
+            // bytes of both attachments.
+            AssertSameContent(item, msg);
 
             var stream = new MemoryStream();
             // The extension argument chooses the format written to the stream, here EML text.
             msg.Save(stream, ".eml");
             Assert.Contains("Subject: Quarterly report", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>Each sample paired with a format it is copied to.</summary>
+        public static IEnumerable<object[]> Conversions()
+        {
+            yield return new object[] { MailFiles.Sample, ".eml" };
+            yield return new object[] { MailFiles.Sample, ".msg" };
+            yield return new object[] { MailFiles.Note, ".eml" };
+            yield return new object[] { MailFiles.Note, ".msg" };
+            yield return new object[] { MailFiles.Mbox, ".eml" };
+            yield return new object[] { MailFiles.Mbox, ".msg" };
+            // EML has no RTF body part, so the RTF sample is only checked through MSG.
+            yield return new object[] { MailFiles.Rtf, ".msg" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void CopiedThroughAFileAndAStreamKeepsItsContent(string source, string extension)
+        {
+            MessageMailItem item = MailFiles.Item(source);
+            string folder = MailFiles.NewFolder();
+
+            string file = Path.Combine(folder, "copy" + extension);
+            item.CopyTo(file);
+            MessageMailItem copy = MailFiles.Item(file);
+            Assert.Equal(extension == ".msg", copy.Header.SourceFormat == MailFileFormat.MSG);
+            AssertSameContent(item, copy);
+
+            // Saving to a stream with the same extension gives an item with the same content.
+            var stream = new MemoryStream();
+            item.Save(stream, extension);
+            string streamed = Path.Combine(folder, "streamed" + extension);
+            File.WriteAllBytes(streamed, stream.ToArray());
+            AssertSameContent(item, MailFiles.Item(streamed));
+        }
+
+        [Fact]
+        public void ConvertedToMsgAndBackToEmlKeepsItsContent()
+        {
+            MessageMailItem item = MailFiles.Item(MailFiles.Sample);
+            string folder = MailFiles.NewFolder();
+
+            string step = Path.Combine(folder, "step.msg");
+            item.CopyTo(step);
+            MessageMailItem msg = MailFiles.Item(step);
+            // An item read from MSG and saved again as MSG is written byte for byte.
+            msg.Save(Path.Combine(folder, "same.msg"));
+            Assert.Equal(File.ReadAllBytes(step), File.ReadAllBytes(Path.Combine(folder, "same.msg")));
+
+            string back = Path.Combine(folder, "back.eml");
+            msg.SaveToEML(back);
+            AssertSameContent(item, MailFiles.Item(back));
         }
 
         [Fact]
@@ -179,6 +277,15 @@
             Assert.True(again.Equals(items[1]));
             Assert.True(again != items[2]);
             Assert.False(again.Equals(null));
+
+            // Every item loaded on its own from its header equals the collection item at the same
+            // position and carries the same content.
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var single = (MessageMailItem)Helper.GetMailFromHeader(headers[i]);
+                Assert.True(single == items[i]);
+                AssertSameContent(items[i], single);
+            }
         }
     }
 }
